When the session drops, the toolbar only flips a connected/disconnected indicator. Someone looking at the screen cannot tell whether the link went down a moment ago or has been gone for ten minutes. That is exactly what matters when deciding whether to wait or to go check the network.

While disconnected, the toolbar should also expose a short text giving the elapsed time since the drop. It should keep counting each second and disappear again once a session connects. Repeated disconnect notifications must not restart the count, and the existing indicator, label and exit behaviour stay as they are.

Today the view model reduces the connection state to a single bool. The two `Handle` methods for `SessionConnectedEventModel` and `SessionDisconnectedEventModel` each assign `IsConnected`, true or false, and that is everything the toolbar knows. Nothing records when the state changed, so any view bound to this model can only show a binary indicator. I want a second, textual piece of state that exists only while disconnected and says how long the link has been down.

The natural shape is a string property, `ConnectionStatusText`, following the same pattern as `DisplayText`: a backing field plus `NotifyOfPropertyChange` in the setter. While connected it is null. That matches how `DisplayText` already behaves when there is no group number, so a view can collapse on null the same way. While disconnected it reads "已断开" followed by minutes and seconds, as "已断开01:05". The Chinese label follows the convention already set by "第{0}组" and "是否退出?".

To compute elapsed time I need the moment of disconnection, so I keep a nullable `DateTime` field, `disconnectedSince`. It is null while connected and set to `DateTime.Now` on a disconnect. `System` is already imported, so `DateTime` and `TimeSpan` need nothing new. I use local time rather than UTC because only the difference matters. A wall-clock jump backwards could make the difference negative, so I clamp the elapsed span at `TimeSpan.Zero` instead of rendering something like "-01:-03".

A duration that is only computed once at the moment of disconnection is useless, because it would always read zero. Something has to refresh the text every second. The file already marshals window work through `Execute.OnUIThread`, and ticking a bound property is UI work, so a `DispatcherTimer` is the fitting tool. Its `Tick` runs on the dispatcher thread, the same thread the confirmation window is created on. That requires importing `System.Windows.Threading`. WPF is plainly already in use, since `ComfirmView` is a window with `Show` and `Activate`. I considered a `System.Threading.Timer` instead. It would fire on a pool thread and every tick would need its own marshal, and stopping it cleanly is clumsier, so the dispatcher timer is simpler.

Where the timer is created matters. A `DispatcherTimer` binds to the dispatcher of the thread that constructs it. This view model is built as a field initializer of the main container view model, which is probably, but not certainly, on the UI thread. Rather than rely on that, I create the timer lazily, inside the `Execute.OnUIThread` block of the first disconnect. It is then guaranteed to belong to the UI dispatcher. The connect handler therefore has to tolerate a null timer, because a connect can arrive before any disconnect ever has.

The session events come from the socket layer. Whether the aggregator delivers them on the UI thread probably depends on how they are published. To stay correct either way, all reads and writes of `disconnectedSince` and the timer happen inside `Execute.OnUIThread` lambdas. Since the tick handler also runs on that thread, the field is only ever touched from one thread and needs no lock. I leave the existing `IsConnected = true/false` assignments exactly where they are, outside the lambdas, so the indicator behaves as before and nothing bound to it changes timing.

Repeated disconnect notifications are the interesting edge case. If two disconnect events arrive in a row, perhaps because more than one session object reports, naively stamping `DateTime.Now` each time would reset the counter. The user would then see the time jump back to zero even though the link never recovered. So the disconnect handler only records the time when `disconnectedSince` is still null. The first drop wins and the count keeps running until a connect clears it. Calling `Start` on an already running `DispatcherTimer` is harmless, so I don't guard that.

On connect, the handler clears `disconnectedSince` and stops the timer if one exists, then refreshes the text. The refresh sees the null timestamp and sets `ConnectionStatusText` back to null. A later disconnect restarts the count from that new moment, which is the intended meaning: time since the most recent loss of connection.

The formatting is a single `string.Format("已断开{0:D2}:{1:D2}", (int)elapsed.TotalMinutes, elapsed.Seconds)`. I use `TotalMinutes` rather than `Minutes` on purpose. After an hour, `Minutes` would wrap back to 00 and misleadingly show "已断开00:05" for an outage of one hour and five seconds. With `TotalMinutes` it shows "已断开60:05", longer but truthful. I considered an hours field, but a minutes:seconds counter is what a classroom screen needs, and the column simply widens for long outages.

A concrete case under the present code: a disconnect at 10:00:00 sets `IsConnected` to false and nothing else. At 10:01:05 the toolbar shows the same thing it showed at 10:00:01. Under the new code, the same disconnect stores 10:00:00 and starts the timer. The immediate refresh gives "已断开00:00", and the tick at 10:01:05 produces "已断开01:05". If a second disconnect event arrives at 10:00:30, the stored time stays 10:00:00, so the 10:01:05 tick still reads "已断开01:05" rather than "已断开00:35". A connect at 10:02:00 sets `IsConnected` true, stops the timer and turns the text back to null.

There is one subtle consequence of leaving `isConnected` initialised to true. At start-up `ConnectionStatusText` is null and `disconnectedSince` is null, which is consistent: the model claims connected and shows no outage text. Until a disconnect actually arrives, no timer exists and nothing ticks, so an idle, connected toolbar costs nothing. The timer only runs while disconnected and is stopped on reconnect, so it does not keep the dispatcher busy during normal operation.

Nothing else in the class needs to move. `Exit`, `ComfirmView_OnClosed`, `CanExit`, `ConnectStatus` and `OnViewLoaded` are untouched. The only other spot to update is the header comment. It describes what the connect and disconnect events do, and it would become incomplete, so I extend it to say that `ConnectionStatusText` counts time since the link dropped and is null otherwise. The new timestamp and timer fields get short summaries in the same `///` style the file uses for `comfirmView` and `canExit`, including the note that the timestamp is only touched on the UI thread.

The existing usage, where the main container constructs this view model with a parameterless `new` and exposes it as `ComputerNameSettingControl`, keeps working unchanged. The constructor signature and all public members stay, and the new property is purely additive. A view that wants the duration binds to `ConnectionStatusText`.

For tests, I would pin down a few behaviours. First, the text is null before any event and after a connect. Second, a disconnect produces a string starting with "已断开" and ending in a "mm:ss" counter. Third, a second disconnect does not reset the stored start time. Fourth, a connect after a disconnect stops the timer and returns the text to null. Driving `UpdateConnectionStatusText` with a start time set a known span in the past would check the formatting, including the over-an-hour case where the minutes exceed 59.

@@ -1,7 +1,9 @@
 /*
  * Drives the toolbar area that shows the stored group number, a connection indicator and an exit
  * button. The constructor subscribes to the shared aggregator, so session connect and disconnect
- * events flip IsConnected. IsConnected starts as true. Exit opens a confirmation window and
+ * events flip IsConnected. IsConnected starts as true. While disconnected, ConnectionStatusText
+ * counts the time since the link dropped, refreshed once a second, and it is null otherwise.
+ * Exit opens a confirmation window and
  * replaces any one already open. Only a true result from that window publishes
  * ToolBarExitEventModel. ConnectStatus publishes a request to show the shell view.
  */
@@ -12,6 +14,7 @@
 using K12SmartLessonForPad.ScreenDevice.Managers;
 using K12SmartLessonForPad.ScreenDevice.Models.EventModels;
 using K12SmartLessonForPad.ScreenDevice.Views.Notifications;
+using System.Windows.Threading;
 
 namespace K12SmartLessonForPad.ScreenDevice.ViewModels.ToolBars
 {
@@ -30,6 +33,16 @@
         private bool canExit = true;
         private bool isConnected = true;
         private string displayText;
+        /// <summary>
+        /// Local time of the first disconnect since the last connect, or null while connected.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private DateTime? disconnectedSince;
+        /// <summary>
+        /// Refreshes ConnectionStatusText while disconnected. Created on first use on the UI thread.
+        /// </summary>
+        private DispatcherTimer statusTimer;
+        private string connectionStatusText;
 
         public ComputerNameSettingViewModel()
         {
@@ -61,6 +74,15 @@
         {
             get { return displayText; }
             set { displayText = value; NotifyOfPropertyChange(() => DisplayText); }
+        }
+
+        /// <summary>
+        /// Elapsed time since the connection dropped, such as "已断开01:05". Null while connected.
+        /// </summary>
+        public string ConnectionStatusText
+        {
+            get { return connectionStatusText; }
+            set { connectionStatusText = value; NotifyOfPropertyChange(() => ConnectionStatusText); }
         }
 
         protected override void OnViewLoaded(object view)
@@ -119,11 +141,65 @@
         public void Handle(SessionConnectedEventModel message)
         {
             IsConnected = true;
+
+            Execute.OnUIThread(() =>
+            {
+                disconnectedSince = null;
+                if (statusTimer != null)
+                {
+                    statusTimer.Stop();
+                }
+
+                UpdateConnectionStatusText();
+            });
         }
 
         public void Handle(SessionDisconnectedEventModel message)
         {
             IsConnected = false;
+
+            Execute.OnUIThread(() =>
+            {
+                // A repeated disconnect keeps the first time, so the count is not reset.
+                if (disconnectedSince == null)
+                {
+                    disconnectedSince = DateTime.Now;
+                }
+
+                if (statusTimer == null)
+                {
+                    statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                    statusTimer.Tick += StatusTimer_Tick;
+                }
+
+                statusTimer.Start();
+                UpdateConnectionStatusText();
+            });
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateConnectionStatusText();
+        }
+
+        /// <summary>
+        /// Sets ConnectionStatusText from disconnectedSince. Minutes are not wrapped at an hour.
+        /// </summary>
+        private void UpdateConnectionStatusText()
+        {
+            if (disconnectedSince == null)
+            {
+                ConnectionStatusText = null;
+                return;
+            }
+
+            var elapsed = DateTime.Now - disconnectedSince.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            ConnectionStatusText = string.Format("已断开{0:D2}:{1:D2}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
     }
 }
